Regenerating the static photo pages only ever writes files. When photos are deleted and a listing gets shorter, the pages past its new end stay in the html folder. When a photo type is dropped, all of its pages stay. Visitors can still open these and see photos that are gone, while the admin page reports success. After a run, the folder should hold no numbered listing pages beyond the current page count, and none for types that no longer exist. Other files must be left alone. If an old page cannot be removed, the closing failure message should cover that too.

The job of this page is to make the static listing match the database, but it does only half of that. Both generating methods work out a page count and hand each page URL and target file to MakeHtmlFile. Once the loop marked "for s" ends, the method is finished. Nothing looks at what an earlier, longer run has left in the html folder. The listing can grow correctly, but it can never shrink.

Take a photo_class_pageItems setting of 20 and 45 photos. Rounded up, that is 3 pages, so photos_1.html to photos_3.html are written. If ten photos are then deleted, 35 remain and the count is 2. Under the present lines the next run rewrites pages 1 and 2 and leaves photos_3.html with its old content, and Literal1 still says success. With the new step, the same run finds that 3 is above 2 and deletes photos_3.html, while pages 1 and 2 stay because neither number is above 2.

The per-type listings have the same fault and a second one besides. Page_Load calls makephotoClass only for ids it reads from the type table. If type 5 is dropped, nothing ever calls the method with 5 again, so a cleanup inside makephotoClass cannot reach photo_class_5_1.html. That case needs a separate pass, which knows the whole set of current ids and runs once the reader loop is over.

The simplest alternative is to empty the html folder before generating. I reject it for two reasons. The folder probably holds static pages that other admin screens produce, and those must survive. A run can also take a long time, with a pause every twentieth page, and throughout it visitors would find missing pages. A failure halfway would leave the site without pages that were perfectly good before. Removing only what is known to be surplus avoids both problems.

Another option is to record every file written and delete whatever was not recorded. That goes wrong when generation throws partway, because pages that are still valid but were not reached would look like leftovers. Comparing the number in the file name with the page count does not depend on how far the loop got, so I prefer it.

The cleanup in each method belongs after the loop, inside the existing try. An old page 2 may well link forward to page 3, so I want the surviving pages rewritten before page 3 disappears. If generation throws, the cleanup is skipped, the leftovers wait for the next successful run, and genFailed already tells the administrator that the run was incomplete. Since each type has its own try, a failure for one type does not prevent the cleanup for the others.

Matching has to be narrow. For the main listing I look at files starting with photos_ and ending in .html, and delete one only if the rest of the name parses as an integer above the page count. A hand-made photos_index.html fails the parse and stays. For type 5 the prefix is photo_class_5_, including the trailing underscore, so type 51 is never touched by the cleanup for type 5. If ids ever contain underscores, the remainder for 5_1 under the prefix for 5 would be something like 1_2, which does not parse either.

For dropped types I strip photo_class_ and split at the last underscore, because the page number always comes last and the id may be any text. The file goes only if the tail is a number and the id is not in the current set. The set ignores case, since overwriting a file on Windows can keep the old casing of its name, and a type must not lose its fresh pages over that. The ids are trimmed before they go into the set, exactly as they are for makephotoClass, so both sides compare the same text. One thing still has to be checked: that no other screen writes numbered files beginning with photo_class_.

Zero is a case worth spelling out. A type that still exists but has no photos gets a page count of 0, so every numbered page it once had is above the limit and is removed. That fits the present rule that an empty listing gets no pages. If the type table is empty, all numbered type pages go, which is consistent too. If reading the types throws, execution never reaches the pass for dropped types, so a partly filled set cannot cause valid pages to be deleted. A missing html folder has nothing to clean, so both helpers return early and do not turn such a run into a failure.

Deletion can fail, for example when a file is locked or the account lacks the right. The cleanup for a single listing is already covered by the catch in the method that calls it. The pass for dropped types runs directly from Page_Load, so it gets its own catch that sets genFailed in the same way. The present failure text speaks only of pages that were not generated, which would mislead here, so I extend it to mention old pages that were not removed. The success text stays as it is.

That also makes two comments untrue. The one on genFailed says only two catch blocks set it, and the header says exceptions are caught inside the two generating methods. Both have to describe the third place, and the header should say that a run now deletes as well as writes, because whoever maintains this page needs to know that. The file also needs the namespaces for HashSet and for the file system classes.

A test should start from a folder containing photos_1.html to photos_3.html, photos_index.html, photo_class_5_1.html and photo_class_51_1.html, with 35 photos, a page size of 20, and type 51 present with one photo while type 5 is gone. After a run, photos_3.html and photo_class_5_1.html should be missing and the other four present. A second case should give type 51 no photos and expect its page to go. A third should lock a leftover page and expect the failure text, with the remaining types still generated.

@@ -3,11 +3,15 @@
  * type's listing. Page_Load calls makephotos for photos.aspx, then reads each ptypeid from
  * Lt_photo_type and calls makephotoClass with it for photo_class.aspx. Both methods count photos,
  * divide by the photo_class_pageItems setting rounded up to get a page count, and pass each page
- * URL and target file to MakeHtmlFile. Any exception inside either method is caught there and sets
- * genFailed, which decides the message shown at the end.
+ * URL and target file to MakeHtmlFile. Each then deletes the numbered pages left over past the end
+ * of its listing, and Page_Load finally deletes the pages of types that no longer exist. Any
+ * exception while generating or deleting is caught in these methods and sets genFailed, which
+ * decides the message shown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -29,8 +33,8 @@
     public SqlCommand Lt_SqlCommand;
     public SqlDataReader sql数据读取Reader;
     /// <summary>
-    /// This starts false on each request and is set to true only by the two catch blocks. Page_Load
-    /// reads it after all generation calls have returned.
+    /// This starts false on each request and is set to true only by the catch blocks of makephotos,
+    /// makephotoClass and removeDroppedTypes. Page_Load reads it after all of them have returned.
     /// </summary>
     private bool genFailed = false;
 
@@ -54,13 +58,17 @@
             Conn.Open();
             SqlCommand sqlcmd = new SqlCommand("select * from Lt_photo_type", Conn);
             SqlDataReader sql数据读取Reader = sqlcmd.ExecuteReader();
+            // Every type id that still exists; file names on Windows ignore case, so the set does too.
+            HashSet<string> typeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             while (sql数据读取Reader.Read())
             {
+                string typeId = sql数据读取Reader["ptypeid"].ToString().Trim();
+                typeIds.Add(typeId);
                 // makephotoClass opens its own connection through the Conn field, while this loop
                 // holds a local connection with an open reader, so the count queries never run on
                 // the reader's connection. Each call has its own try block, so a failure for one
                 // type does not stop the later types.
-                makephotoClass(sql数据读取Reader["ptypeid"].ToString().Trim());
+                makephotoClass(typeId);
             }
 
 
@@ -69,12 +77,15 @@
             sqlcmd.Dispose();
 
             Conn.Close(); Conn = null;
+
+            // The loop above never visits a dropped type, so its old pages are removed here.
+            removeDroppedTypes(typeIds);
 			
 			
 
             // Shows the failure text if any batch threw an exception, and the success text
             // otherwise.
-            Literal1.Text = genFailed ? "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>failed: some pages were not generated.</strong>" : "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>success.</strong>";
+            Literal1.Text = genFailed ? "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>failed: some pages were not generated, or old pages were not removed.</strong>" : "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>success.</strong>";
             
         }
 		
@@ -150,6 +161,9 @@
                 }
 
             }//for s
+
+            // Runs after the loop, so the remaining pages are rewritten before old ones disappear.
+            removeExtraPages("photos_", totalPage);
         }
         catch (Exception ex)
         {
@@ -223,16 +237,77 @@
                 }
 
             }//for s
+
+            removeExtraPages("photo_class_" + classid + "_", totalPage);
         }
         catch (Exception ex)
         {
-            // Only this type's remaining pages are skipped; Page_Load goes on with the next type.
+            // Only this type's remaining work is skipped; Page_Load goes on with the next type.
             genFailed = true;
         }
     }
 
 
 
+
+
+    /************************************************
+    ** 删除多余的静态分页文件
+    **********************************************************************/
+    // Deletes each html/{prefix}N.html whose page number N is above totalPage. Names that do not
+    // end in a number after the prefix are left alone. Exceptions go to the calling method.
+    protected void removeExtraPages(string prefix, int totalPage)
+    {
+        string htmlDir = Server.MapPath("~/html/");
+        if (!Directory.Exists(htmlDir))
+        {
+            return;
+        }
+
+        foreach (string file in Directory.GetFiles(htmlDir, prefix + "*.html"))
+        {
+            int pageNo;
+            string pageText = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+            if (int.TryParse(pageText, out pageNo) && pageNo > totalPage)
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+
+    /************************************************
+    ** 删除已不存在的分类的静态文件
+    **********************************************************************/
+    // Deletes each html/photo_class_{id}_N.html whose id is not in typeIds.
+    protected void removeDroppedTypes(HashSet<string> typeIds)
+    {
+        try
+        {
+            string prefix = "photo_class_";
+            string htmlDir = Server.MapPath("~/html/");
+            if (!Directory.Exists(htmlDir))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(htmlDir, prefix + "*.html"))
+            {
+                // The page number follows the last underscore; everything before it is the type id.
+                int pageNo;
+                string name = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                int split = name.LastIndexOf('_');
+                if (split >= 0 && int.TryParse(name.Substring(split + 1), out pageNo) && !typeIds.Contains(name.Substring(0, split)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            genFailed = true;
+        }
+    }
 
 
     //检查用户是否登陆
